The two reconciliation tests each spell out the same production batch and the same draft RP: a 30-egg manual component and the 30 cracked eggs that balance it. The two copies differ only in whether an id is given. Anyone who changes what a valid reconciliation looks like has to find and change both, and a missed one leaves the tests quietly checking different documents. We want that batch and that RP described once in the test class, with both tests using them. What is sent to the server and every existing assertion must stay as they are.

Two tests in this class save an RP against a run. One saves it twice and checks that the allocations read back on their lines; the other saves it once and checks that an id comes back. Each first saves a production batch through the hub, and each then builds a whole Document with one batch entry and two lines. Reading the two versions side by side, I find the same content in both, so the duplication is real and not just a similar shape.

The batch is identical field for field: run, series, a code of "B" followed by the key, today as production and lay date, the current time as start, and the same egg production system and producer. With a key of 123456, both tests today send batch code B123456 and producer 1PT123456. The RP matches too: type RPId, draft status, today's date, a batch quantity of 30, an IndependentProduction line moving 30 of the lot from the store to production, and an EggProductionBalanceOutput line moving 30 cracked from production to breakage loss.

The one difference in the documents is the id. The twice-saving test has a local function that takes a nullable id and sets it, while the other test builds the document inline and never mentions Id. That local function is already most of the answer; it is simply trapped inside one test, because it captures the run, series, store, batch id, products and lot from its surroundings. The cost of leaving it there is that the balance between the two 30s, and the batch quantity that goes with them, has to be kept right in two places.

I lift the local function to a private static method of the class under the same name, Reconciliation, and turn what it captured into parameters. Beside it goes CreateBatchAsync, which saves the batch and returns its id. That follows the convention the class already has in CreateRunAsync: a private static helper with a short summary, the asynchronous one named with Create and Async. The tests keep their own eggs, cracked eggs, lot and store, since those are what actually set the two scenarios apart.

I considered one larger helper that prepares everything up to the document, including the products, the lot and the receipt. I decide against it. The second test is about a lot held both loose and in a packaging, and hiding its stock setup would bury the very condition it exists for. I also leave the lot where it is: the comment above the batch in the first test says the lot repeats the producer and lay date, and that relation is easier to follow when the producer is still a local handed to both.

The eight parameters on Reconciliation are a little long, but each is a distinct thing the document refers to, and most have distinct types. The exceptions are the two products, eggs and cracked, which a caller could swap without the compiler noticing. I keep them in the order of the lines they feed, component first and breakage second, and name them after their role. For the batch helper I take the system's id as a nullable Guid, not the system object, because the id is all the batch needs.

The twice-saving test depends on each save sending new line and allocation objects. That has to survive the move, because Line writes the product and unit into the allocation it is given, and a reused document could carry state from the first save into the second. An expression-bodied method that returns a new Document evaluates the two Line calls every time, exactly as the local function does now. I put that guarantee in the summary, since the comment that states it today goes away with the local function.

For the first test, Reconciliation(null) gives a document with a null Id and 30 on both lines, and the second call with the saved id gives the same content under that id. Under the new lines the calls carry more arguments but produce those same two documents. For the other test, the present initializer leaves Id unset and the new call passes null. As Id accepts null, its unset value is probably null as well, and the first test already uses null for a first save, so I expect the server to receive the same thing.

One assumption needs the compiler to confirm it: CreateBatchAsync declares that it returns a Guid, so the hub's batch save has to yield one. Today the result lands in a var, which hides the type, but it is used directly as the batch id on the document and its allocations, so a plain Guid is very probably right.

No new test is called for, because the two existing ones exercise both helpers. The first still pins two lines after the second save and allocations whose line ids match the lines; the second still requires an id other than Guid.Empty. I leave those assertions alone, along with the comment in the second test about the 30 loose units, which remains true because the shared component line sets no packaging. I say so in the summary as well, so nobody adds a packaging there without noticing what relies on its absence.

@@ -164,11 +164,7 @@
         var system = (await client.Hub.EggProductionSystem_GetAllAsync()).First();
         var producer = "1PT" + key;
         // The batch ties the run and series to the producer and lay date the lot repeats below.
-        var batchId = await client.Hub.ProductionBatch_SaveAsync(new ProductionBatch
-        {
-            ProductionRunId = run.Id, SeriesId = series.Id, BatchCode = "B" + key, ProductionDate = DateTime.Today, StartDateTime = DateTime.Now,
-            EggProductionSystemId = system.Id, EggProducerCode = producer, LayDate = DateTime.Today
-        });
+        var batchId = await CreateBatchAsync(client, run, series, system.Id, producer, key);
         var products = client.Get<IProductService>();
         // Raw eggs tracked by lot, with either a grade or a defect set.
         Product RawEgg(string reference, Guid? gradeId, Guid? defectId) => new()
@@ -189,25 +185,11 @@
         lot.Id = await client.Get<ILotService>().SaveAsync(lot);
         // 60 eggs of the lot into the store, more than the 30 the reconciliation draws.
         await PostReceiptAsync(client, series, store, Line(1, eggs, new DocumentLineAllocation { LotId = lot.Id, Quantity = 60, DestinationLocationId = store.Id }));
-        // Builds a fresh RP on each call with new line and allocation objects; only the id passed
-        // in differs, null for the first save and the saved id for the second.
-        Document Reconciliation(Guid? id) => new()
-        {
-            Id = id, DocumentTypeId = DocumentType.RPId, SeriesId = series.Id, DocumentStatusId = DocumentStatus.DraftId, Date = DateTime.Today, ProductionRunId = run.Id,
-            DocumentProductionBatches = [new DocumentProductionBatch { ProductionBatchId = batchId, Quantity = 30 }],
-            DocumentLines =
-            [
-                Line(1, eggs, new DocumentLineAllocation { ProductionBatchId = batchId, LotId = lot.Id, Quantity = 30, OriginLocationId = store.Id, DestinationLocationId = Location.ProductionId },
-                    DocumentLineType.IndependentProduction),
-                Line(2, cracked, new DocumentLineAllocation { ProductionBatchId = batchId, Quantity = 30, OriginLocationId = Location.ProductionId, DestinationLocationId = Location.BreakageLossId },
-                    DocumentLineType.EggProductionBalanceOutput),
-            ]
-        };
         var documents = client.Get<IDocumentService>();
 
-        var id = await documents.SaveDocumentAsync(Reconciliation(null));
+        var id = await documents.SaveDocumentAsync(Reconciliation(null, run, series, store, batchId, eggs, cracked, lot));
         // Saving again with the same id sends new lines in place of those already stored.
-        await documents.SaveDocumentAsync(Reconciliation(id));
+        await documents.SaveDocumentAsync(Reconciliation(id, run, series, store, batchId, eggs, cracked, lot));
         var document = (await documents.FindByIdAsync(id, DocumentUtil.DocumentRPIncludes))!;
 
         // Two lines means the second save replaced the first save's lines instead of adding to
@@ -231,11 +213,7 @@
         var store = await client.CreatePackingCentreAsync("US" + key);
         var system = (await client.Hub.EggProductionSystem_GetAllAsync()).First();
         var producer = "1PT" + key;
-        var batchId = await client.Hub.ProductionBatch_SaveAsync(new ProductionBatch
-        {
-            ProductionRunId = run.Id, SeriesId = series.Id, BatchCode = "B" + key, ProductionDate = DateTime.Today, StartDateTime = DateTime.Now,
-            EggProductionSystemId = system.Id, EggProducerCode = producer, LayDate = DateTime.Today
-        });
+        var batchId = await CreateBatchAsync(client, run, series, system.Id, producer, key);
         var products = client.Get<IProductService>();
         // Loading with the packagings included gives the packaging id the second receipt line
         // needs.
@@ -265,18 +243,7 @@
 
         // The component line draws 30 of the lot from the store with no packaging, so only the 30
         // loose units are there to cover it.
-        var id = await client.Get<IDocumentService>().SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = DocumentType.RPId, SeriesId = series.Id, DocumentStatusId = DocumentStatus.DraftId, Date = DateTime.Today, ProductionRunId = run.Id,
-            DocumentProductionBatches = [new DocumentProductionBatch { ProductionBatchId = batchId, Quantity = 30 }],
-            DocumentLines =
-            [
-                Line(1, eggs, new DocumentLineAllocation { ProductionBatchId = batchId, LotId = lot.Id, Quantity = 30, OriginLocationId = store.Id, DestinationLocationId = Location.ProductionId },
-                    DocumentLineType.IndependentProduction),
-                Line(2, cracked, new DocumentLineAllocation { ProductionBatchId = batchId, Quantity = 30, OriginLocationId = Location.ProductionId, DestinationLocationId = Location.BreakageLossId },
-                    DocumentLineType.EggProductionBalanceOutput),
-            ]
-        });
+        var id = await client.Get<IDocumentService>().SaveDocumentAsync(Reconciliation(null, run, series, store, batchId, eggs, cracked, lot));
 
         // A non-empty id shows the save went through.
         Assert.NotEqual(Guid.Empty, id);
@@ -417,6 +384,34 @@
         return (run, series);
     }
 
+    /// <summary>
+    /// A batch of the run from the producer, laid and produced today. Returns its id.
+    /// </summary>
+    private static async Task<Guid> CreateBatchAsync(TestClient client, ProductionRun run, Series series, Guid? systemId, string producer, string key) =>
+        await client.Hub.ProductionBatch_SaveAsync(new ProductionBatch
+        {
+            ProductionRunId = run.Id, SeriesId = series.Id, BatchCode = "B" + key, ProductionDate = DateTime.Today, StartDateTime = DateTime.Now,
+            EggProductionSystemId = systemId, EggProducerCode = producer, LayDate = DateTime.Today
+        });
+
+    /// <summary>
+    /// A draft RP of the run: 30 eggs of the lot drawn from the store, with no packaging, as a
+    /// manual component, and the 30 cracked that balance them. Each call builds new lines and
+    /// allocations; the id is null for a first save.
+    /// </summary>
+    private static Document Reconciliation(Guid? id, ProductionRun run, Series series, Location store, Guid batchId, Product eggs, Product cracked, Lot lot) => new()
+    {
+        Id = id, DocumentTypeId = DocumentType.RPId, SeriesId = series.Id, DocumentStatusId = DocumentStatus.DraftId, Date = DateTime.Today, ProductionRunId = run.Id,
+        DocumentProductionBatches = [new DocumentProductionBatch { ProductionBatchId = batchId, Quantity = 30 }],
+        DocumentLines =
+        [
+            Line(1, eggs, new DocumentLineAllocation { ProductionBatchId = batchId, LotId = lot.Id, Quantity = 30, OriginLocationId = store.Id, DestinationLocationId = Location.ProductionId },
+                DocumentLineType.IndependentProduction),
+            Line(2, cracked, new DocumentLineAllocation { ProductionBatchId = batchId, Quantity = 30, OriginLocationId = Location.ProductionId, DestinationLocationId = Location.BreakageLossId },
+                DocumentLineType.EggProductionBalanceOutput),
+        ]
+    };
+
     private static string Gtin(string first13)
     {
         // Digits are weighted 3, 1, 3 and so on from the left; for 0000000000001 the last digit
